The upload of other ticket codes accepts a file in which the same code stands on two lines, and sends both rows to the service without a word. For a code meant to admit one holder, that is nearly always a mistake in the file. Let a caller ask for such a file to be refused before anything is sent, with a message that names each repeated code and the file lines involved. Identity card numbers that differ only in a final X or x count as the same. Existing calls to the upload must keep working exactly as they do now.

The upload loop turns each accepted line into a DataRow and hands it straight to udtCodeActive.Rows.Add. Nothing at that point compares the code with those already in the table, so a code that stands on two lines becomes two rows. When the loop ends, the batch goes out if IsValidData is still true, and a repeat never influences that flag. The person who prepared the file gets no hint that it contains the same code twice.

The cause is simply that the loop has no memory of codes. The service probably has its own view of duplicates, and that still has to be checked, but it would at best see a table of rows. Only the code that reads the file knows which line a row comes from, and the line is what someone needs in order to correct a long list. That is a good reason to do this here, before the request is made.

I do not want to make the check unconditional. Some groups may reuse a code on purpose, and a file that is accepted today would suddenly be refused. So it is a choice, expressed as one more bool next to isCheckFormat in an overload of UploadOtherTicketCode. The present signature stays and passes false. The tests call the upload with nine arguments, and those calls still bind to the same method and get the same behaviour, since the ten-argument form differs in its parameter count. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may already be bound to.

To remember codes I use a Dictionary from code to the line where it first appears. A plain set would answer whether a code is repeated, but not where the earlier one is. Searching the table for each row would also work, at a cost that grows with the square of the file length. The file already imports System.Collections.Generic, so no new using is needed.

The existing iRowIndex is not suitable as a line number, because its own comment ties it to the first non-empty line rather than to the physical file. I therefore count lines separately, at the top of the loop before the test on content.Length. Blank lines and the header are then included, and the number in the message matches what a text editor shows.

The comparison reads F_OtherTicketCode back from the row just before it joins the table. At that point the code is settled whatever the layout of the file, so one check serves every case and compares what would actually be sent. I trim the value for the comparison only, because a stray space after a comma does not make a different ticket. The stored value is left as it is. Case is subtler: an identity card number can end in X or x and mean the same card, so type 1 codes use StringComparer.OrdinalIgnoreCase. For any other type, letters of different case may well be distinct codes, so those use StringComparer.Ordinal.

Take a one-column file of type 2 with A1001 on line 1, A1002 on line 2, nothing on line 3 and A1001 again on line 4, and a needUpLoadCount of 0. Today it yields three rows and all three are sent. With the check switched on, msg02 becomes ",A1001(第4行与第1行)", the method returns false, SuccessCount stays 0 and msgCode reads "重复票码：,A1001(第4行与第1行)". With the check off, the outcome is the present one. As a second example, 12345X and 12345x count as a repeat when the type is 1 and as two codes when it is 2.

A repeated row is still added to the table. Dropping it would silently change the number of rows, and a required count could then fail for a reason the user cannot make out. A code that stands three times is reported twice, each time against its first line, so every line that needs attention is named.

The message needs some care as well, because msgCode may already hold a reason by the time the loop is done. I place the new test after the others and append to whatever is there, with a full-width semicolon between the two. That way neither reason hides the other. The leading comma in the list follows from the same way of building a string that the loop's other message uses, and I keep it for consistency.

A test should pin down the A1001 file with the check on, including the exact line numbers across the blank line, and the same file with the check off. It should cover the X and x pair under type 1 and under another type, and a file that has both a repeat and a wrong row count, where both reasons must appear in msgCode. A file without repeats should still be sent with the check on.

@@ -566,6 +566,18 @@
         /// </summary>
         public static bool UploadOtherTicketCode(int f_PrjPlayId, int f_PrjPlaySeatPicAreaId, string f_GroupName, int f_OtherTicketCodeType,bool isCheckFormat, int needUpLoadCount, string FilePath, out int SuccessCount, out string msgCode)
         {
+            // This form does not look for codes that appear more than once in the file.
+            return UploadOtherTicketCode(f_PrjPlayId, f_PrjPlaySeatPicAreaId, f_GroupName, f_OtherTicketCodeType, isCheckFormat, false, needUpLoadCount, FilePath, out SuccessCount, out msgCode);
+        }
+        /// <summary>
+        /// Same upload, with a choice about codes that appear more than once in the file. When
+        /// isCheckRepeat is true, a repeated code stops the whole upload before anything is sent,
+        /// and msgCode names the code, the line it is repeated on and the line it first appears
+        /// on. When it is false, repeated codes are sent like any other row. Codes saved by
+        /// earlier uploads are not compared here.
+        /// </summary>
+        public static bool UploadOtherTicketCode(int f_PrjPlayId, int f_PrjPlaySeatPicAreaId, string f_GroupName, int f_OtherTicketCodeType, bool isCheckFormat, bool isCheckRepeat, int needUpLoadCount, string FilePath, out int SuccessCount, out string msgCode)
+        {
             bool flag = false;
             SuccessCount = 0;
             msgCode = "";
@@ -585,6 +597,15 @@
                 // not match the Chinese header keywords.
                 StreamReader objreader = new StreamReader(FilePath, System.Text.Encoding.Default);
                 int iRowIndex = 0;
+                // Counts every line read, including blank lines and the header, so a message can
+                // give the line number that a text editor shows.
+                int lineNumber = 0;
+                // Maps each code to the line it first appears on. An identity card number can end
+                // in X or x, so type 1 codes are compared without regard to case.
+                Dictionary<string, int> firstLineOfCode = new Dictionary<string, int>(
+                    f_OtherTicketCodeType == 1 ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                // Collects the repeated codes. It stays empty when isCheckRepeat is false.
+                string msg02 = "";
                 //创建Datatable 
                 DataTable udtCodeActive = codeTableMetaDate.Clone();
                 //创建分割数组
@@ -609,6 +630,7 @@
                 // iRowIndex, so the header test applies to the first non-empty line.
                 while ((rawContent = objreader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     content = rawContent.Trim();
                     if (content.Length > 0)
                     { 
@@ -850,6 +872,24 @@
                                             activeRow["F_Mobile"] = tempRowArray[mobileIndex] ;
                                         }
                                     }  
+                                    if (isCheckRepeat)
+                                    {
+                                        // The code is read back from the row, so every file layout
+                                        // is compared in the form that is sent. Outer spaces are
+                                        // ignored for the comparison only.
+                                        string repeatKey = activeRow["F_OtherTicketCode"].ToString().Trim();
+                                        int firstLine;
+                                        if (firstLineOfCode.TryGetValue(repeatKey, out firstLine))
+                                        {
+                                            msg02 = msg02 + "," + repeatKey + "(第" + lineNumber.ToString() + "行与第" + firstLine.ToString() + "行)";
+                                        }
+                                        else
+                                        {
+                                            firstLineOfCode.Add(repeatKey, lineNumber);
+                                        }
+                                    }
+                                    // A repeated row is still added, so the row count stays that
+                                    // of the file.
                                     udtCodeActive.Rows.Add(activeRow);
                                 }
                             }
@@ -887,6 +927,16 @@
                         msgCode = "请选择" + needUpLoadCount.ToString() + "条记录文件，当前选择的记录数：" + udtCodeActive.Rows.Count;
                         IsValidData = false;
                     }
+                }
+                // Repeated codes are appended to any message set above, so neither reason is lost.
+                if (msg02.Length > 0)
+                {
+                    if (msgCode.Length > 0)
+                    {
+                        msgCode = msgCode + "；";
+                    }
+                    msgCode = msgCode + "重复票码：" + msg02;
+                    IsValidData = false;
                 }
                 // Nothing is sent unless every check passed. Otherwise flag stays false.
                 if (IsValidData)
